When a folder book is opened with recompiling switched on, the code that opens it cannot tell whether the Ink compiler worked. A compiler that is missing, or that rejects the source, leaves only lines in the Unity log, and the book goes on with whatever compiled story the folder already holds. An author can then read an old story and believe it is the new one.

After opening, the book should say whether a recompile was requested, succeeded or failed, and give the compiler's messages, including its error output. Opening books should otherwise work as today.

The recompile step in the constructor has two ways to go wrong, and neither reaches the caller. If something throws, the catch block passes the exception to Debug.Log and carries on. If the compiler runs but refuses the source, RecompileInk waits for it to finish and returns nothing. It never looks at the exit code, so a refused source and a clean compile look identical from the constructor.

That matters because of what follows. The header comment says the constructor then reads the compiled story named by ContentRef and hands it to SetStory. If an earlier story.json is still in the folder, the book opens normally with old text. For an author who has just saved the source and wants to see the result, that is the worst outcome: nothing looks broken, and the text is simply not what was written.

I want the book object to carry the outcome. Throwing from the constructor when the compile fails would be the blunt alternative, but the present code deliberately swallows the failure, and a test constructs the book with recompiling on and with story.json as its content. Probably that test runs where no compiler is installed, so turning a failed recompile into an exception risks breaking it, along with any reader that is content with the existing story. Keeping the load and reporting the failure beside it is compatible.

A single boolean would be slightly too poor. A book opened without recompiling has neither succeeded nor failed, and a caller that shows a warning should not have to remember which flag it passed. So I use a small enum, InkRecompileResult, with NotRequested, Succeeded and Failed. NotRequested comes first, so it is the default value and the property is right without any assignment when recompileInk is false.

The messages go next to it as RecompileMessages. I return them through AsReadOnly, so a screen can list them but cannot alter what the book recorded. The lines stay in the form the compiler writes them. The process is started with -j, which presumably gives output meant for tools, but I do not want this class to depend on the exact shape of that output, so I neither parse nor filter it. Success is judged by the exit code alone. That the compiler returns a non-zero code for a source it rejects is the usual convention and probably true here, but it still has to be checked against the bundled executable.

Standard error needs attention too. Today only standard output is redirected, so anything written to the error stream, such as the trace of a crashing compiler, never gets to the log. Those are the lines an author needs most when the compile fails. Redirecting the second stream brings a known trap: reading one pipe to its end and then the other can hang if the child fills the one nobody is reading. The existing comment already worries about this for standard output.

I therefore read the error stream through ErrorDataReceived and BeginErrorReadLine, while the existing loop keeps reading standard output. The handler runs on another thread, so it fills a local list of its own and never touches the book's list or Debug.Log. WaitForExit without a timeout also waits for the asynchronous reader to reach its end, so after it returns the local list is complete and safe to walk. The consequence is that error lines always come after output lines, not interleaved by time, which I accept.

Both kinds of line go through one helper that records the text and logs it with the same "RecompileInk: " prefix as now. When the exit code is not zero I add one more line stating the code. A failed result then always has at least one message, even if the compiler dies silently. The log gains those error lines and that exit line; the output lines are logged as before.

Take a source with a mistake in it, where the compiler prints one line and ends with code 1. At present that line is logged, RecompileInk returns, and the caller holds a book with no sign of trouble. With the new code RecompileResult is Failed, and RecompileMessages holds two entries: the compiler's line and "The Ink compiler ended with exit code 1." If the same source compiles cleanly with code 0, the result is Succeeded and the messages are just whatever was printed, so warnings remain available.

Take next a ContentRef of "story", with no dot. LastIndexOf gives -1, Substring throws on that length, and today the exception is only logged. Under the new code it is still logged in the same form, but the result is Failed and the exception's message is recorded. A missing inklecate.exe takes the same route, because process.Start throws. The comment above the Substring line says such a case is only logged, which stops being true, so it has to change too.

One case stays out of reach. If the compile fails and the folder has no compiled story at all, the constructor presumably throws when it tries to read that file, and then there is no object to ask. The log still has the messages. Solving that would need a different way of opening books, and the misleading case is the one where an old story exists, so I leave it.

The constructor keeps its signature, so the book screen, which passes the folder path, the book info and the recompile flag, compiles untouched. It keeps the new book in a variable of the general Book type, though, so to show the outcome it will have to hold on to the InkFolderBook type. That belongs to the screen, and nothing there has to change for the present behaviour to continue.

Tests should pin down three things. A book opened without recompiling reports NotRequested and an empty message list. One opened with recompiling where the compiler cannot be started reports Failed, has at least one message, and still gives the title and story from the folder. A ContentRef without an extension, with a file of that name present, also reports Failed and still opens. The exit code and error stream paths need a real or substitute executable at the path in _compiler, so they are probably better checked by hand on a Windows machine.

@@ -3,7 +3,8 @@
  * recompile the .ink source with the inklecate compiler, then reads the compiled story named by
  * ContentRef and passes it to SetStory. Images are files in the same folder, decoded into sprites
  * on first request and cached by id. Metadata properties read straight from the parsed meta, with
- * Subject and Year fixed to "Unknown".
+ * Subject and Year fixed to "Unknown". The outcome of a recompile is kept in RecompileResult and
+ * RecompileMessages; a failed one does not stop the constructor from reading the compiled story.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +20,19 @@
 
 namespace SytaRen.Books
 {
+	/// <summary>
+	/// The outcome of the recompile that the InkFolderBook constructor can run.
+	/// </summary>
+	public enum InkRecompileResult
+	{
+		/// <summary>No recompile was asked for.</summary>
+		NotRequested,
+		/// <summary>The compiler ran and ended with exit code 0.</summary>
+		Succeeded,
+		/// <summary>The compiler could not be run, or ended with another exit code.</summary>
+		Failed
+	}
+
 	public class InkFolderBook : InkBookBase
 	{
 		string folder;
@@ -28,6 +42,12 @@
 		private readonly string _compiler = Application.dataPath + "/../inklecate_windows/inklecate.exe";
 		ZipBookMeta meta;
 	    Dictionary<string, Sprite> imageCache = null;
+		readonly List<string> recompileMessages = new List<string>();
+
+		/// <summary>
+		/// With recompileInk set, check RecompileResult afterwards: after a failed recompile the
+		/// book may hold an older compiled story than the .ink source.
+		/// </summary>
 		public InkFolderBook(string folderPath, BookInfo bookInfo, bool recompileInk = false) : base(bookInfo)
 		{
 		    folder = folderPath;
@@ -42,12 +62,14 @@
                 {
                     // Strips the extension from ContentRef, so story.json becomes story and the
                     // source is expected at story.ink beside the output; a ContentRef with no dot
-                    // throws here and is only logged.
+                    // throws here and counts as a failed recompile.
                     var cleanContentRef = meta.ContentRef.Substring(0, meta.ContentRef.LastIndexOf(".", System.StringComparison.Ordinal));
-                    RecompileInk(folderPath + "/" + cleanContentRef + ".ink", folderPath + "/" + meta.ContentRef);
+                    RecompileResult = RecompileInk(folderPath + "/" + cleanContentRef + ".ink", folderPath + "/" + meta.ContentRef);
                 }
                 catch (System.Exception e)
                 {
+                    RecompileResult = InkRecompileResult.Failed;
+                    recompileMessages.Add(e.Message);
                     Debug.Log(e);
                 }
             }
@@ -67,6 +89,17 @@
 		public override float Lix { get { return meta.Lix; } }
 		public override int WordCount { get { return meta.WordCount; } }
         public override BookReadingFormat ReadingFormat { get { return meta.ReadingFormat; } }
+
+		/// <summary>
+		/// Tells whether the constructor recompiled the .ink source, and whether that worked.
+		/// </summary>
+		public InkRecompileResult RecompileResult { get; private set; }
+
+		/// <summary>
+		/// What the compiler wrote, standard output first and then standard error, followed by the
+		/// reason when the recompile failed. Empty when no recompile was asked for.
+		/// </summary>
+		public IList<string> RecompileMessages { get { return recompileMessages.AsReadOnly(); } }
 
 		public override byte[] GetBytes()
 		{
@@ -98,7 +131,13 @@
 		{
 		}
 		
-		void RecompileInk(string input, string output)
+		void ReportRecompileLine(string line)
+		{
+			recompileMessages.Add(line);
+			Debug.Log("RecompileInk: " + line);
+		}
+
+		InkRecompileResult RecompileInk(string input, string output)
 		{
 			var process = new Process();
 			process.StartInfo.FileName = _compiler;
@@ -106,17 +145,41 @@
 			process.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
 			process.StartInfo.UseShellExecute = false;
 			process.StartInfo.RedirectStandardOutput = true;
+			process.StartInfo.RedirectStandardError = true;
 			process.StartInfo.CreateNoWindow = true;
+
+			// The handler runs on another thread, so it only fills a list of its own, which is
+			// read after WaitForExit.
+			var errorLines = new List<string>();
+			process.ErrorDataReceived += (sender, args) =>
+			{
+				if (args.Data != null)
+				{
+					errorLines.Add(args.Data);
+				}
+			};
 			process.Start();
+			process.BeginErrorReadLine();
 
-			// Reads stdout to the end before WaitForExit so that a full output pipe cannot stall
-			// the compiler.
+			// Reads stdout to the end before WaitForExit, while stderr is read in the background,
+			// so that a full pipe cannot stall the compiler.
 			while (!process.StandardOutput.EndOfStream)
 			{
-				string line = process.StandardOutput.ReadLine();
-				Debug.Log("RecompileInk: " + line);
+				ReportRecompileLine(process.StandardOutput.ReadLine());
 			}
 			process.WaitForExit();
+
+			foreach (var errorLine in errorLines)
+			{
+				ReportRecompileLine(errorLine);
+			}
+
+			if (process.ExitCode != 0)
+			{
+				ReportRecompileLine("The Ink compiler ended with exit code " + process.ExitCode + ".");
+				return InkRecompileResult.Failed;
+			}
+			return InkRecompileResult.Succeeded;
 		}
 	}
 }
